The two front-range conditions can only tell a behavior tree whether anybody is in front of the hero. Designers cannot ask for a group, such as using a wide attack only when three opponents stand ahead, and other nodes cannot learn how many were there. Let each condition, enemy and friend alike, take a required number of players, and let it hand the number it found to the tree on every evaluation, including failed ones. Trees that do not set a number must keep succeeding on a single player. The editor descriptions should mention the head count.

Both conditions already do most of the work this needs. Each one starts inCount at zero, walks the player list and increments inCount for every match. At the end, though, the number is only compared with zero, and the comment in the enemy variant says as much: only whether any player matched affects the result, not how many. So the count is computed in full on every evaluation and then thrown away.

That makes the conditions too coarse for the decisions a battle AI wants to take. An area attack is worth it against three opponents and wasteful against one, and a support move may only make sense with two friends ahead. With the present lines a tree cannot express either, because one match and five matches both come out as Success. Stacking several copies of the node does not help, since each copy would answer the same question.

Two settings cover the need: RequiredCount, the number of players that must match, and StoreCount, a shared variable that receives the number found. The second matters because the threshold only gives a yes or no, while a later node may want to choose between moves by group size. Both are SharedInt, in line with the SharedFloat settings these tasks use, so a designer can type a constant or bind a tree variable.

I want the rule for turning a count into a status to exist once. Writing the threshold and the store into both OnUpdate methods would be shorter at first, but the two copies could then drift apart over what a zero or negative requirement means. An abstract base, BtCndInFrontRangeCountBase, sits between BtCndHasAiParamLink and the two conditions and owns the two settings plus a protected _judgeCount method. Each condition keeps its own collecting and counting, and passes the final number on.

I considered going further and moving the player list, Range and AngleDegree into the base as well. I am leaving them where they are. Saved trees hold values for the existing settings, and although the designer library probably resolves inherited fields the same way, there is no reason to make existing values depend on that for this feature. The two variants also differ in which group they ask for, and the friend variant leaves out the hero, so a merged loop would need a hook just to preserve that difference.

The default needs care. RequiredCount is initialised to 1, which matches the present comparison, because for whole numbers inCount > 0 and inCount >= 1 are the same test. However, a tree saved without this field may well be loaded with a fresh SharedInt holding 0, depending on how the library fills in missing fields. I still have to confirm that behaviour, but I do not want correctness to hang on it, so _judgeCount takes the larger of 1 and the configured value.

That clamp does a second job. Without it, a requirement of 0 would make the condition succeed with nobody in front, even when the hero is not valid, since that path now reports a count of 0. With it, a count of 0 can never succeed, whatever is typed in or bound. Negative values fall under the same rule, and the summary on the setting says that anything below one is treated as one.

The early exits matter as much as the normal one. Today both variants return Failure directly when _isValid is false, and the enemy variant does so again when the list is empty. If only the last line of OnUpdate stored the number, a tree could see three opponents on one evaluation, lose them all on the next, and still read 3 afterwards. Routing these exits through _judgeCount(0) writes 0 and still yields Failure, so the status on those paths is unchanged and the stored value is fresh.

Take the enemy variant with three opponents matching. Under the present lines inCount reaches 3, 3 > 0 holds, and the result is Success with the number lost. With RequiredCount at 3 the new lines store 3 and return Success. With two matching, the present lines still say Success, while the new ones store 2, find 2 >= 3 false and return Failure. With RequiredCount left at 1, or loaded as 0, two matches give Success exactly as now.

For the friend variant, suppose the hero has no allies in range. inCount stays at 0 and the present comparison gives Failure. The new code stores 0, compares 0 with a requirement of at least 1 and also gives Failure. The hero itself is still not counted, so requiring two friends means two others, not the hero plus one. The friend variant has no separate exit for an empty list and does not need one, because the loop simply leaves the count at 0.

I do not stop the loop once the requirement is met. That would save a few range checks, but the stored value would then be capped at the threshold and would misreport the size of the group. StoreCount also starts at 0, so the write has an object to land on when nobody binds it; an unbound one just keeps the number to itself. If two nodes bind the same variable, the last one evaluated wins, as with any shared variable.

A few texts have to follow. The header comment says the conditions succeed when at least one living player is in range, which becomes only the default case. The comment about the number not mattering becomes false and goes away with the comparison it explains. The two TaskDescription strings should mention the required number, since that is where designers read what a node does. I leave the TaskName strings alone so the nodes are still found under the names people know.

A test should pin the threshold on both variants: one match with the default succeeds, two matches against a requirement of three fail, and three succeed. It should check that requirements of 0 and -1 behave like 1 and never succeed on an empty result. It should also evaluate once with matches and once with an invalid hero or no players, and assert that the stored count drops to 0. Finally, the friend case should confirm that the hero is absent from the stored number.

@@ -1,9 +1,10 @@
 /*
- * Two behavior-tree conditions that succeed when at least one living player of a side lies within
- * Range and the forward angle AngleDegree of the AI's hero, as judged by IsInFrontRange. A player
+ * Two behavior-tree conditions that succeed when at least RequiredCount living players of a side
+ * (one by default) lie within Range and the forward angle AngleDegree of the AI's hero, as judged
+ * by IsInFrontRange. The number found is written to StoreCount on every evaluation. A player
  * list created in OnAwake is refilled by GetAlivePlayersByGroupId on each update. The enemy
  * variant takes the inverse of the hero's own GroupId, and the friend variant takes that group
- * itself minus the hero.
+ * itself minus the hero. The head count settings and their judgement live in a common base class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,46 @@
 using Unity.Linq;
 
 /// <summary>
+/// 前方範囲内の人数で判定する条件の共通部分
+/// </summary>
+public abstract class BtCndInFrontRangeCountBase : BtCndHasAiParamLink
+{
+	/// <summary>
+	/// 成立に必要な人数(1未満は1として扱う)
+	/// </summary>
+	public SharedInt RequiredCount = 1;
+	/// <summary>
+	/// 範囲内にいた人数の書き込み先
+	/// </summary>
+	public SharedInt StoreCount = 0;
+
+	/// <summary>
+	/// 範囲内にいた人数を書き込み、必要な人数に達しているかを返す
+	/// </summary>
+	/// <param name="inCount">範囲内にいた人数</param>
+	protected TaskStatus _judgeCount(int inCount)
+	{
+		// Written on every evaluation, failures included, so that other nodes never read a count
+		// left over from an earlier update.
+		StoreCount.Value = inCount;
+		// A tree saved without this setting may load it as 0. It must keep asking for one player,
+		// and a count of 0 must never succeed.
+		int required = Mathf.Max(1, RequiredCount.Value);
+		if(inCount >= required)
+		{
+			return TaskStatus.Success;
+		}
+		return TaskStatus.Failure;
+	}
+}
+
+/// <summary>
 /// 自分の前方の一定の範囲以内に敵がいる場合の条件
 /// </summary>
 [TaskCategory("Cps/Enemy")]
 [TaskName("前方YY度XXmに相手?")]
-[TaskDescription("前方YY度のXXm以内に相手がいる場合")]
-public class BtCndInFrontRangeEnemy : BtCndHasAiParamLink
+[TaskDescription("前方YY度のXXm以内に相手が必要な人数以上いる場合")]
+public class BtCndInFrontRangeEnemy : BtCndInFrontRangeCountBase
 {
 	/// <summary>
 	/// 判定する半径
@@ -46,14 +81,14 @@
 	{
 		if(!_isValid())
 		{
-			return TaskStatus.Failure;
+			return _judgeCount(0);
 		}
 		
 		AcAIUtility.GetAlivePlayersByGroupId(AcBattleUtility.GetGroupIdInverse((EGroupId)_hero.GroupId), players);
-		// An empty list fails early with the same result the loop would give.
+		// An empty list fails early with the same result and count the loop would give.
 		if(players.Count == 0)
 		{
-			return TaskStatus.Failure;
+			return _judgeCount(0);
 		}
 		int inCount = 0;
 		for(int i = 0; i < players.Count; i++)
@@ -64,12 +99,7 @@
 				inCount++;
 			}
 		}
-		// Only whether any player matched affects the result, not how many.
-		if(inCount > 0)
-		{
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+		return _judgeCount(inCount);
 	}
 }
 
@@ -78,8 +108,8 @@
 /// </summary>
 [TaskCategory("Cps/Friend")]
 [TaskName("前方YY度XXmに味方?")]
-[TaskDescription("前方YY度のXXm以内に味方がいる場合")]
-public class BtCndInFrontRangeFriend : BtCndHasAiParamLink
+[TaskDescription("前方YY度のXXm以内に味方が必要な人数以上いる場合")]
+public class BtCndInFrontRangeFriend : BtCndInFrontRangeCountBase
 {
 	/// <summary>
 	/// 判定する半径
@@ -105,7 +135,7 @@
 	{
 		if(!_isValid())
 		{
-			return TaskStatus.Failure;
+			return _judgeCount(0);
 		}
 
 		AcAIUtility.GetAlivePlayersByGroupId((EGroupId)_hero.GroupId, players);
@@ -124,10 +154,6 @@
 				inCount++;
 			}
 		}
-		if(inCount > 0)
-		{
-			return TaskStatus.Success;
-		}
-		return TaskStatus.Failure;
+		return _judgeCount(inCount);
 	}
 }
